Checking many items in a CheckedComboBox between BeginUpdate and EndUpdate rebuilds the box's whole text after every single item, and then once more at the end. The cost grows with the square of the number of checked items, although only the last text is ever of use. A batch should build that text once, when the outermost EndUpdate is reached, and so raise TextChanged at most once instead of per item. ItemCheck must still come for each change, reading Text during a batch must still give the items checked so far, and changes outside a batch must show at once.

BeginUpdate and EndUpdate on this control exist so that callers can change many items cheaply, but at present BeginUpdate only passes the call on to the inner list, and EndUpdate does the same before it rebuilds the text. That quiets the list's own painting. It does nothing for the text that the box itself shows, and that text is the expensive part here.

Every state change ends in UpdateText with e.Index and e.NewValue. That method walks all of _lstItems.Items, asks the list for GetItemText on each checked one, joins the results in a StringBuilder, assigns Text and invalidates. For a single click this is fine. For a loop over SetItemChecked it means a full walk per item, and EndUpdate then adds one more walk of its own, which makes all the earlier results worthless.

Take three items shown as A, B and C, all unchecked, and a batch that checks all three. The present lines build a text of A alone, then A and B, then all three, and EndUpdate builds all three again. That is four walks and 1 + 2 + 3 + 3 = 9 calls of GetItemText for a result that needs three. With a hundred items the same sum is 5050 + 100 = 5150 calls, where 100 would do. GetItemText is not a plain field read when a DisplayMember is set, since it has to fetch the member from the item, so these calls are worth avoiding.

This is the normal way the control is filled, not a corner case. A parameter editor elsewhere in the program calls BeginUpdate, sets DataSource, DisplayMember and ValueMember, runs SetItemChecked over every index and finishes with EndUpdate. It already marks its batch correctly, so it should gain without being touched.

I therefore want the control to know when it is inside a batch. A depth counter fits better than a flag, because two methods may each bracket their work and one may call the other; with a flag the inner EndUpdate would end the batch too early. UpdateText looks at the counter: above zero it only records that the text is out of date, at zero it builds and assigns as it does today. Putting the decision in UpdateText itself means that every path that reaches it is covered by one check, and none of its callers has to know about batches.

Simply skipping the work would have one bad side effect. Today Text is right after each change, even in the middle of a batch, and an ItemCheck handler or a derived class may read it there. So I override Text: while the text is out of date the getter builds it from the list on the spot, otherwise it returns the stored value. Someone who reads Text after each change in a batch pays about what they pay now, and someone who never reads it pays nothing. Several reads between two changes would each build again; I accept that, because storing the result from inside a getter would raise TextChanged from a read, which is worse.

The value passed through the getter needs a thought, because ItemCheck is raised before the list has stored the new state. Inside a handler the getter computes from the stored states, so it gives the selection before the change in progress, which is also what a handler gets today, since Text is only assigned after the event. Once SetItemChecked has returned, the list holds the new state and the getter needs no special index, hence the -1. In the example, reading Text after the second item gives A and B joined under both the present and the new lines.

The setter matters as well. It clears the out-of-date mark before it hands the value to the base class. The base setter compares the new value with Text, and with the mark still set that comparison would go to the freshly built string, find it equal and store nothing. Clearing first also keeps an explicit assignment of Text during a batch working: the assigned value is what comes back, until the next change or EndUpdate replaces it, as now.

Callers can notice one difference, in TextChanged. Today it fires for each step of a batch whose text differs; afterwards it fires once at the outermost EndUpdate, or not at all if the final text equals the one before the batch. That is in keeping with what a batch means, and ItemCheck is untouched. A smaller point is that a mid-batch read reflects the list as it stands at that moment, so it also follows a change of items that has not gone through UpdateText.

An EndUpdate without a matching BeginUpdate should stay harmless. The counter only goes down when it is above zero, and the call still refreshes the text, as at present. If a caller throws between the two calls, the counter stays up, but the list's own drawing is then left suspended as well, and the box still gives the right text through the getter. I keep Invalidate in both branches, so a repaint that happens during a batch, say because a handler opens a dialog, still shows the current selection; the painting code probably draws from Text, which should be confirmed.

I also considered caching the display string of every item, so that each rebuild would be cheaper. That would need to be thrown away whenever Items, DataSource or DisplayMember changes, and the caller above changes two of those inside its batch. It would still leave a quadratic walk. Patching only the changed item's piece into the string has a similar problem, as the item's place depends on which earlier items are checked. Deferring removes the repeated work with far less state.

A test should subscribe to TextChanged, check three items inside a batch and expect one event at the end with all three texts joined, while ItemCheck comes three times. Further cases should read Text between two changes, nest two batches and see that the inner EndUpdate raises nothing, assign Text mid-batch and read it back, and check that a lone SetItemChecked outside any batch updates Text immediately.

@@ -9,7 +9,9 @@
     /// A combo box whose drop-down list has a check box per item; the box shows the checked items.
     /// Items come from Items or from DataSource with DisplayMember/ValueMember. ItemCheck is
     /// raised before an item's state changes, both for a click in the list and for
-    /// SetItemChecked; its NewValue is the state after the change.
+    /// SetItemChecked; its NewValue is the state after the change. Changes made between
+    /// BeginUpdate and EndUpdate build the shown text only once, at the outermost EndUpdate,
+    /// so TextChanged is raised at most once for them.
     /// </summary>
     public class CheckedComboBox : UserControl
     {
@@ -20,6 +22,10 @@
         private readonly ToolStripControlHost _host;
         private readonly ToolStripDropDown _dropDown;
         private CheckedComboBoxStyle _eDropDownStyle = CheckedComboBoxStyle.DropDownList;
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int _iUpdateDepth;
+        // True if items changed during an update and the stored text does not show it yet.
+        private bool _bTextPending;
 
         public event EventHandler DropDown;
         public event ItemCheckEventHandler ItemCheck;
@@ -79,6 +85,28 @@
             set { _lstItems.ValueMember = value; }
         }
 
+        /// <summary>
+        /// The texts of the checked items. During an update the stored text may be out of date;
+        /// it is then built from the list on each read, without raising TextChanged.
+        /// </summary>
+        public override string Text
+        {
+            get
+            {
+                if (_bTextPending)
+                {
+                    return BuildText(-1, CheckState.Unchecked);
+                }
+                return base.Text;
+            }
+            set
+            {
+                // Reset first: the base class compares the new value with this property.
+                _bTextPending = false;
+                base.Text = value;
+            }
+        }
+
         public bool DroppedDown
         {
             get { return _dropDown.Visible; }
@@ -106,13 +134,25 @@
             _lstItems.SetItemChecked(index, value);
         }
 
+        /// <summary>
+        /// Starts a batch of changes; the shown text is not rebuilt until the matching
+        /// EndUpdate. Calls may be nested.
+        /// </summary>
         public void BeginUpdate()
         {
+            _iUpdateDepth++;
             _lstItems.BeginUpdate();
         }
 
+        /// <summary>
+        /// Ends a batch of changes; the outermost call brings the shown text up to date.
+        /// </summary>
         public void EndUpdate()
         {
+            if (_iUpdateDepth > 0)
+            {
+                _iUpdateDepth--;
+            }
             _lstItems.EndUpdate();
             UpdateText(-1, CheckState.Unchecked);
         }
@@ -157,9 +197,27 @@
 
         /// <summary>
         /// Shows the checked items, taking the item at iChanging as eNewValue: ItemCheck comes
-        /// before the list has stored the new state.
+        /// before the list has stored the new state. During an update the text is only marked
+        /// as out of date; by the time it is built, the list has stored the state.
         /// </summary>
         private void UpdateText(int iChanging, CheckState eNewValue)
+        {
+            if (_iUpdateDepth > 0)
+            {
+                _bTextPending = true;
+            }
+            else
+            {
+                Text = BuildText(iChanging, eNewValue);
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Joins the texts of the checked items, taking the item at iChanging as eNewValue;
+        /// with -1 only the states stored in the list count.
+        /// </summary>
+        private string BuildText(int iChanging, CheckState eNewValue)
         {
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < _lstItems.Items.Count; i++)
@@ -174,8 +232,7 @@
                     sb.Append(_lstItems.GetItemText(_lstItems.Items[i]));
                 }
             }
-            Text = sb.ToString();
-            Invalidate();
+            return sb.ToString();
         }
     }
 }
